An exit door can only lead to the next numbered room, or to the credits after W9L10. A designer cannot send a door to a bonus room, and a door inside a scene named "Bonus" fails as soon as it is used, because the name does not fit the level numbering. Let each door optionally be given its own target scene in the Inspector. Scenes outside the numbering must not touch achievements or the unlock count. A door leading to the credits should get the black screen and the wait. Doors with no target set must behave as they do now.

ExitLevel decides everything from the name of the active scene. It passes that name to ParseLevelName, takes a world and a room from it, and works out the first-room flag, the credits flag, the loading image colour, the unlock number and the scene to load from those two integers. Nothing on the door itself has a say in where it leads, so the only possible route is the straight numbered one.

That leaves two gaps. A door in W3L4 can only go to W3L5, so a side exit into a bonus room is impossible. A door placed inside such a bonus room is worse off, because ParseLevelName reads the second character as the world digit and everything from the fourth character as the level. For "Bonus" the second character is "o", int.Parse throws a FormatException, and ExitLevel stops before it reaches the loading image or the scene load.

What I want is one optional setting per door that names the scene to load. A public string field fits, since the component already exposes saveProgress and saveDataWriter as public fields and a designer can fill in a string in the Inspector. I leave it without an initial value and treat both null and empty as not set, through string.IsNullOrEmpty, because a component added from code and one serialized in a scene may hold different forms of nothing.

That matters for existing callers. The example level builder creates its exit door by listing typeof(ExitLevelDoor) among the components and then sets isTrigger on the collider. It never mentions a destination, so it gets a door with the field unset, and such a door has to keep following the numbering exactly as today.

One tempting shortcut is to check the new field at the very end and swap the argument of the final LoadScene call. That covers the W3L4 side exit but not the bonus room, since the parse has already thrown by then. It also goes wrong in W9L10, where endCredits comes from world and room alone, so the credits branch returns before the final load is ever reached. The target therefore has to be settled early, and the later decisions have to follow from it.

So I put the choice in GetExitSceneName, which returns the door's own destination if there is one, the credits after room 10 of world 9, and GetNextLevelName in every other case. endCredits then becomes a comparison of that result with the credits scene name. For W9L10 with no destination the result is "Credits", so the flag is true as before. For a bonus door pointed at "Credits" the flag is also true, which gives it the black image and the same three-second wait without a special case.

The loading image currently repeats the test for world 9 and room 10 instead of using endCredits. If I left it alone, a W9L10 door pointed at a bonus room would flash black with no credits behind it, and a bonus door pointed at the credits would show white. Using endCredits there keeps the colour and the destination in agreement. The credits name is now needed in the comparison as well as in LoadCredits, so I hold it in one constant that both places share.

Next comes the question of when a scene counts as numbered. I could catch the exception from ParseLevelName, but that parser is loose: it never looks at the letters, and it accepts any level number. A dedicated check is safer. IsNumberedLevel asks for "W", a digit from 1 to 9, "L", and a room from 1 to 10, which is the range the ten-per-world arithmetic assumes.

The upper bound on the room is not fussiness. Suppose somebody names an extra room W3L11 and gives its door a destination. The unlock formula would yield 31, which is the number belonging to W4L1, so leaving the extra room would raise the saved count past the end of world 3. With the strict check that scene is outside the numbering and records nothing.

For a door with no destination I deliberately skip the strict check and always parse. The scene name is then the only source for the route, so an unusable name should keep throwing as it does now rather than quietly load something odd. It also means a W3L11 door without a destination still computes 31 and still heads for "W4L2", strange as that is. Changing it would alter present behaviour for a case this setting is not about.

Outside the numbering, world and room stay at 0. The first-room check needs 1 and 1, so it cannot match, and a room of 0 cannot pass for the closing room of a world either. The unlock formula would give minus 10, which a sensible saved count would never be below, but I would rather not rely on that accident. The save condition tests numbered explicitly, so the intent can be read there. Deleting the "CheckPointGet" key stays unconditional, because a checkpoint taken in one scene should not carry over into the next, whatever its name.

Take W3L4 with the destination set to "Bonus". Under the present lines there is no way to express this, and the door records 24 if the saved count is lower and loads "W3L5". Under the new lines it still records 24 on the same condition, shows the white image and loads "Bonus". The player has finished the room, so a side exit should count as completing it.

Now take the scene "Bonus" with the destination "W3L5". Today the door throws on "o" and the player stays where they are. With the new lines numbered is false, world and room are 0, the target is "W3L5", the image is white, levelUnlock is left alone, the checkpoint key is removed and "W3L5" loads. If the destination is misspelled, LoadScene will probably only report an error and leave the loading image up. I don't add a fallback, since silently sending the player elsewhere would hide the mistake.

Tests should pin the unset case first: W3L4 leads to "W3L5", W3L10 to "W4L1", and W9L10 to the credits with a black image. Then W3L4 with a destination should record 24 and load that scene, and W9L10 with a destination should load it at once behind a white image. A bonus scene with a destination should leave the unlock count unchanged, and one pointed at "Credits" should show black and wait. Finally, "Bonus" with nothing set should still throw. The header comment also has to change, since it describes the next room and the credits as the only exits.

@@ -1,9 +1,11 @@
 /*
- * Tints the exit door by level and, when "Liquid 0" touches it, records progress and moves on to
- * the next level. Start looks up the save objects and applies a grey shade to the door and its
- * sibling "Door Top". ExitLevel parses the scene name into world and room, fires achievements,
- * shows the loading image, raises the saved unlock count and clears the checkpoint key. It then
- * loads either the next room or, after room 10 of world 9, the credits.
+ * Tints the exit door by level and, when "Liquid 0" touches it, records progress and loads the
+ * scene the door leads to. Start looks up the save objects and applies a grey shade to the door
+ * and its sibling "Door Top". ExitLevel parses the scene name into world and room, fires
+ * achievements, shows the loading image, raises the saved unlock count and clears the checkpoint
+ * key. It then loads the door's own destination if one is set, otherwise the next room or, after
+ * room 10 of world 9, the credits. A door with a destination also works in scenes outside the
+ * level numbering, such as a bonus room; those touch neither achievements nor the unlock count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     // Save progress
     public SaveProgress saveProgress;
     public SaveDataWriter saveDataWriter;
+
+    // Exit target
+    [Tooltip("Scene this door loads. Leave empty for the next room, or the credits after W9L10.")]
+    public string destinationScene;
+
+    private const string CreditsScene = "Credits";
+
+    // An unset field may be null or empty, depending on how the door was created.
+    private bool HasDestination => !string.IsNullOrEmpty(destinationScene);
 
     public void Start()
     {
@@ -73,16 +84,54 @@
         return $"W{world + room / 10}L{(room % 10) + 1}";
     }
 
+    /// <summary>
+    /// True for the names the level numbering uses: "W", a world digit from 1 to 9, "L" and a room
+    /// from 1 to 10. "Bonus" and "W3L11" are both outside it.
+    /// </summary>
+    private bool IsNumberedLevel(string name)
+    {
+        return name.Length > 3
+            && name[0] == 'W' && name[1] >= '1' && name[1] <= '9' && name[2] == 'L'
+            && int.TryParse(name.Substring(3), out int room)
+            && room >= 1 && room <= 10;
+    }
+
+    /// <summary>
+    /// The scene this door leads to: its own destination when one is set, the credits after the
+    /// last room of world 9, and the next room in every other case.
+    /// </summary>
+    private string GetExitSceneName(int world, int room)
+    {
+        if (HasDestination)
+            return destinationScene;
+
+        if (world == 9 && room == 10)
+            return CreditsScene;
+
+        return GetNextLevelName(world, room);
+    }
+
     public void ExitLevel()
     {
         StartCoroutine(GameObject.Find("Canvas").GetComponent<UniversalControls>().ResumeButton(false, false));
         
         // Get the name of the active/current scene
         string sceneName = SceneManager.GetActiveScene().name;
-        var (world, room) = ParseLevelName(sceneName);
+
+        // Without a destination the scene name alone says where the door leads, so a name that
+        // cannot be parsed still throws in ParseLevelName.
+        bool numbered = !HasDestination || IsNumberedLevel(sceneName);
+
+        // Outside the numbering both stay 0, which matches no achievement below.
+        int world = 0;
+        int room = 0;
+        if (numbered)
+            (world, room) = ParseLevelName(sceneName);
+
+        string exitScene = GetExitSceneName(world, room);
 
         bool firstRoom = world == 1 && room == 1;
-        bool endCredits = world == 9 && room == 10;
+        bool endCredits = exitScene == CreditsScene;
 
         // Achievements
         if(firstRoom)
@@ -105,9 +154,9 @@
             }
         }
 
-        // Only the room after which the credits load gets a black loading image; all other exits
-        // use white.
-        GameObject.Find("Loading Image").GetComponent<Image>().color = world == 9 && room == 10 ? Color.black : Color.white;  // Set fade to black for credits  
+        // Only a door that leads to the credits gets a black loading image; all other exits use
+        // white.
+        GameObject.Find("Loading Image").GetComponent<Image>().color = endCredits ? Color.black : Color.white;  // Set fade to black for credits
         GameObject.Find("Loading Image").transform.localScale = Vector3.one;
         
         // Rooms are numbered across worlds in tens, so W3L4 gives 24 and W9L10 gives 90.
@@ -115,7 +164,8 @@
 
         // This only ever raises the saved value, so replaying an earlier room neither lowers it
         // nor triggers a save.
-        if (saveProgress.levelUnlock < globalRoom)      // If current global room is higher than previously recorded high score, update it
+        // A scene outside the numbering has no place in this count and never changes it.
+        if (numbered && saveProgress.levelUnlock < globalRoom)      // If current global room is higher than previously recorded high score, update it
         {
             saveProgress.levelUnlock = globalRoom;
             SaveDataWriter.SaveProgress();
@@ -124,7 +174,7 @@
         // delete all checkpoint grabbing
         PlayerPrefs.DeleteKey("CheckPointGet");
         
-        // Load the credits if final level
+        // Load the credits if that is where the door leads
         if (endCredits)
         {
             // Returning here skips the scene load below; the coroutine waits 3 s before loading
@@ -133,12 +183,12 @@
             return;
         }
 
-        SceneManager.LoadScene(GetNextLevelName(world, room));
+        SceneManager.LoadScene(exitScene);
     }
 
     public IEnumerator LoadCredits()
     {
         yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("Credits");
+        SceneManager.LoadScene(CreditsScene);
     }
 }
